T33.LoadByCode does more work per call than its result needs: every matching row is mapped to an object although only the last is returned, and forwarded calls look up the method's own name at run time. Lookups by code should avoid this waste while returning the same record.

LoadByCode returns a single T33, yet on the server side it creates a T33 and runs FillBy for every row that AllRows yields, overwriting res each time. All but the last of those objects are thrown away. On the forwarding side, each call asks MethodBase.GetCurrentMethod() for a name that can only ever be LoadByCode. The segmented document row code gets a display name through this method, probably once per row on a screen or report, so small costs here repeat.

I want to keep the last-row rule, because callers get that record today. Stopping at the first row would be cheaper still, but it would change which record wins when a code matches more than once. So the loop only remembers the current row, and the mapping happens once after it ends. I walk AllRows instead of indexing into Data, since the loop already relies on AllRows for its order. For the name, a plain string literal gives the same value without reflection; its price is that a rename must update it too, so the comment says so.

Take three rows for one code, named A, B and C. Now, three objects are built and filled, and C is returned. Afterwards, one object is built and filled, and it is still C. With one row, the work is one FillBy either way. If Data has entries but AllRows yields nothing, last stays null and res is returned untouched, as it is now. A forwarded call with code "12" still sends "LoadByCode" and "12", and a result that is not a T33 still becomes null.

One difference can be noticed: if FillBy throws on an earlier, discarded row, that failure no longer surfaces, because the row is never mapped. I accept that, as the row has no bearing on the result. A test should pin down that several matches return the last one, that no rows leave res as it was, and that the forwarded name equals the method's name.

@@ -117,12 +117,17 @@
                     DataContainer dc = RATES.DAL.Helper.DALCaller.DoExecute((short)10301, "usp_ACC_Load_RankNumberByCode", spa);
                     if (dc != null && dc.Data.Count > 0)
                     {
-                        // Each row replaces res, so if the procedure returns several matches only
-                        // the last one survives.
+                        // If the procedure returns several matches only the last one survives, so
+                        // the earlier rows are passed over without being mapped.
+                        DataContainer.DataRow last = null;
                         foreach (DataContainer.DataRow dr in dc.AllRows())
                         {
+                            last = dr;
+                        }
+                        if (last != null)
+                        {
                             T33 dt = new T33();
-                            dt.FillBy(dr);
+                            dt.FillBy(last);
                             res = dt;
                         }
                     }
@@ -132,9 +137,10 @@
                 {
                     try
                     {
-                        // Sends "LoadByCode" with the code. The as cast turns any result that is
-                        // not a T33 into null.
-                        return APSHelper.Execute<T33>(System.Reflection.MethodBase.GetCurrentMethod().Name
+                        // Sends "LoadByCode" with the code. The name is a literal to spare a
+                        // reflection lookup on every call, so it must match this method's name.
+                        // The as cast turns any result that is not a T33 into null.
+                        return APSHelper.Execute<T33>("LoadByCode"
                             , code) as T33;
                     }
                     catch (Exception)
